Formula options objects tell subscribers when the mode or the list view setting changes, but changes to orientation, dates, company names, item descriptions, the n/a type, the custom n/a text, the text after the formula and the format string pass silently. Code that must stay in step with the options has to poll or be told separately. We want every such change made through an options object to be announced, with the option identified, for both settings-backed and in-memory options. Writes that leave the readable value unchanged must stay silent, and so must construction. Mode and list notifications stay as they are.

The options base class has two events, ModeSettingChanged and ListSettingChanged. The eight other options it carries are plain readable and writable properties. In the settings-backed class the setters for dates, company names, item descriptions, the custom n/a text and the format string hand the value straight to the matching setting. In the in-memory class they are auto-properties. In neither case does the options object say anything to anyone after the write.

That leaves a gap for whoever depends on the resulting options, for example to rebuild a formula after the layout changes. Such code can hear about a mode switch but not about an orientation switch, although both alter the output. The options view model already subscribes to the two existing events and writes the other options through the same object, so the options object is the natural place to announce those changes too.

I considered one event per option, following the shape of the existing pair. With eight options that means eight events, eight raising methods and eight pairs of subscriptions for any listener that cares about all of them. A single event called OptionChanged, whose arguments carry a FormulaOptionKind value, gives a listener one subscription and still lets it ignore what it does not need. The arguments hold only the identity of the option; the sender is the options object, so the current value is one property read away.

Mode and list view stay out of the new enumeration on purpose. They already have their own events, and a mode announced through two different channels would invite listeners to do the same work twice. I leave both events and their raising methods as they are, so existing subscribers receive what they receive today.

The more delicate question is when to announce. Some callers assign without comparing first: the view model passes the custom n/a string and the text after the formula straight through. If every assignment raised the event, rewriting the same text would look like a change. So the announcement has to depend on a difference between the old and the new value, and that rule belongs in one shared helper in the base class, AnnounceIfChanged, rather than in fifteen setters.

For the settings-backed class I compare what the property reads before the write with what it reads afterwards, not with the value passed in. The Orientation setter shows why. It stores one boolean, whether the value equals Vertical, so anything else collapses to not vertical. Comparing with the incoming value could report a change that no reader would ever see. Reading back also suits NaType, where the value passes through a conversion in each direction.

Take the orientation with the vertical flag set to true. Assigning Horizontal today turns the flag to false and nobody is told. With the new setter the previous reading is Vertical, the flag becomes false, the second reading is Horizontal, and one event goes out naming Orientation. Assigning Horizontal a second time writes false again, both readings are Horizontal, and nothing is raised.

I keep the write itself unconditional. Skipping it when the values match would be tidy, but the present setters always assign, and the settings may have behaviour attached to an assignment that I would then suppress. The price is two additional reads per write. For NaType those reads go through the conversion from the settings enumeration, so a stored value that the conversion rejects would now surface in the setter as well as in the getter. That is probably theoretical, but the conversion deserves a check.

The text after the formula on settings-backed options is a special case. Its setter only logs that the value cannot be set, and nothing is retained. Since the readable value never changes, announcing would be wrong, so that setter keeps its behaviour and its comment now says that it announces nothing. The in-memory class does keep the text and therefore does announce it.

In the in-memory class the auto-properties have to become properties over fields, because an auto-property offers no point at which to compare. A small private method, SetOption, takes the field by reference, remembers the old value, stores the new one and passes both to the shared helper. The value is stored before the event is raised, so a handler that reads the property back sees the new value. I use underscore-prefixed fields, as the view model does.

The constructor of that class assigns the default format string through the property. Left alone, it would go from null to "General" and call the overridable raising method while the object is still being built. No one can have subscribed by then, but a derived class could have its override run before its own constructor body. Writing the field directly avoids this. A fresh object still reads "General"; assigning "General" again is silent, and assigning "0.00" raises one event naming FormatString.

For comparison I use the default equality comparer, which handles enumerations, booleans and strings alike and tolerates null. Strings therefore compare by exact content: a custom n/a string that goes from null to the empty string counts as a change. I think that is right, since the two read differently, and treating them as equal would be a judgement the options object has no basis for.

There is a limit worth stating in the event's documentation. The settings are shared, so another options object, or code that writes a setting directly, can change what this object reads without passing through its setters. Those changes are not announced by the new event. Listening to each underlying setting would close that gap, and would probably work as it does for the mode, but a local write could then arrive twice and would need suppressing. Announcing writes made through the object is a clear contract that can be extended later. Another consequence is that an exception from a handler now reaches whoever assigned the option, after the value is already stored.

Tests should pin down, for the in-memory class, that each of the eight options raises exactly one event with the matching kind and the options object as sender, that repeating the value raises none, and that the property already returns the new value inside the handler. For the settings-backed class they should cover the Vertical to Horizontal case and its repetition, a changed and an unchanged n/a type, and silence when the text after the formula is assigned. One further test should confirm that a mode change does not raise the new event.

@@ -1,9 +1,61 @@
 using System;
+using System.Collections.Generic;
 
 using BelreVo.TaskPane.Lib;
 
 namespace BelreVo.TaskPane.Panes.Insert.Models
 {
+    /// <summary>
+    /// The options announced by <see cref="FormulaOptionsBase.OptionChanged"/>; the mode and the
+    /// list view are absent because they have events of their own
+    /// </summary>
+    public enum FormulaOptionKind
+    {
+        /// <summary>The orientation</summary>
+        Orientation,
+
+        /// <summary>Whether to output dates</summary>
+        ShouldOutputDates,
+
+        /// <summary>Whether to output company names</summary>
+        ShouldOutputCompanyNames,
+
+        /// <summary>Whether to output item descriptions</summary>
+        ShouldOutputItemDescriptions,
+
+        /// <summary>The n/a setting</summary>
+        NaType,
+
+        /// <summary>The custom n/a string</summary>
+        CustomNaString,
+
+        /// <summary>The text after the formula</summary>
+        TextAfterFormula,
+
+        /// <summary>The format string</summary>
+        FormatString
+    }
+
+    /// <summary>
+    /// The FormulaOptionChangedEventArgs class
+    /// </summary>
+    public class FormulaOptionChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FormulaOptionChangedEventArgs"/> class
+        /// </summary>
+        /// <param name="option">The option that has changed</param>
+        public FormulaOptionChangedEventArgs(FormulaOptionKind option)
+        {
+            this.Option = option;
+        }
+
+        /// <summary>
+        /// Gets the option that has changed
+        /// </summary>
+        public FormulaOptionKind Option { get; }
+    }
+
     /// <summary>
     /// The abstract FormulaOptionsBase class
     /// </summary>
@@ -83,6 +135,14 @@
         public event EventHandler<EventArgs> ListSettingChanged;
 
         /// <summary>
+        /// Occurs after an option other than the mode has changed through this object
+        /// </summary>
+        /// <remarks>
+        /// Changes made to shared settings without going through this object are not announced.
+        /// </remarks>
+        public event EventHandler<FormulaOptionChangedEventArgs> OptionChanged;
+
+        /// <summary>
         /// Gets or sets the current FormulaMode
         /// </summary>
         protected abstract ModeType FormulaModeImpl { get; set; }
@@ -110,6 +170,33 @@
             // Same local copy as the mode event, for the same reason.
             var evt = this.ListSettingChanged;
             evt?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Occurs after an option other than the mode has changed
+        /// </summary>
+        /// <param name="sender">The sender</param>
+        /// <param name="e">The event args</param>
+        protected virtual void OnOptionChanged(object sender, FormulaOptionChangedEventArgs e)
+        {
+            // Same local copy as the other events, for the same reason.
+            var evt = this.OptionChanged;
+            evt?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Announces an option if a write has changed its value
+        /// </summary>
+        /// <typeparam name="T">The type of the option value</typeparam>
+        /// <param name="option">The option that was written</param>
+        /// <param name="previous">The value before the write</param>
+        /// <param name="current">The value after the write</param>
+        protected void AnnounceIfChanged<T>(FormulaOptionKind option, T previous, T current)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                this.OnOptionChanged(this, new FormulaOptionChangedEventArgs(option));
+            }
         }
 
         /// <summary>
@@ -153,7 +240,14 @@
                     ? OutputFormula.OrientationType.Vertical
                     : OutputFormula.OrientationType.Horizontal;
             }
-            set { SidebarSettings.VerticalLayout.Value = value == OutputFormula.OrientationType.Vertical; }
+            set
+            {
+                // Compares what reads back rather than the incoming value, which the flag may not
+                // be able to represent.
+                var previous = this.Orientation;
+                SidebarSettings.VerticalLayout.Value = value == OutputFormula.OrientationType.Vertical;
+                this.AnnounceIfChanged(FormulaOptionKind.Orientation, previous, this.Orientation);
+            }
         }
 
         /// <summary>
@@ -162,7 +256,12 @@
         public override bool ShouldOutputDates
         {
             get { return SidebarSettings.OutputDates.Value; }
-            set { SidebarSettings.OutputDates.Value = value; }
+            set
+            {
+                var previous = this.ShouldOutputDates;
+                SidebarSettings.OutputDates.Value = value;
+                this.AnnounceIfChanged(FormulaOptionKind.ShouldOutputDates, previous, this.ShouldOutputDates);
+            }
         }
 
         /// <summary>
@@ -171,7 +270,12 @@
         public override bool ShouldOutputCompanyNames
         {
             get { return SidebarSettings.OutputCompanyNames.Value; }
-            set { SidebarSettings.OutputCompanyNames.Value = value; }
+            set
+            {
+                var previous = this.ShouldOutputCompanyNames;
+                SidebarSettings.OutputCompanyNames.Value = value;
+                this.AnnounceIfChanged(FormulaOptionKind.ShouldOutputCompanyNames, previous, this.ShouldOutputCompanyNames);
+            }
         }
 
         /// <summary>
@@ -180,7 +284,12 @@
         public override bool ShouldOutputItemDescriptions
         {
             get { return SidebarSettings.OutputItemDescriptions.Value; }
-            set { SidebarSettings.OutputItemDescriptions.Value = value; }
+            set
+            {
+                var previous = this.ShouldOutputItemDescriptions;
+                SidebarSettings.OutputItemDescriptions.Value = value;
+                this.AnnounceIfChanged(FormulaOptionKind.ShouldOutputItemDescriptions, previous, this.ShouldOutputItemDescriptions);
+            }
         }
 
         /// <summary>
@@ -191,7 +300,12 @@
             // The stored setting uses a different enum, so it is converted on every read and
             // write.
             get { return OutputFormula.ConvertFromSettingsEnumToOutputFormulaEnum(SidebarSettings.DataNA.Value); }
-            set { SidebarSettings.DataNA.Value = OutputFormula.ConvertFromOutputFormulaEnumToSettingsEnum(value); }
+            set
+            {
+                var previous = this.NaType;
+                SidebarSettings.DataNA.Value = OutputFormula.ConvertFromOutputFormulaEnumToSettingsEnum(value);
+                this.AnnounceIfChanged(FormulaOptionKind.NaType, previous, this.NaType);
+            }
         }
 
         /// <summary>
@@ -200,7 +314,12 @@
         public override string CustomNaString
         {
             get { return SidebarSettings.DataNACustomString.Value; }
-            set { SidebarSettings.DataNACustomString.Value = value; }
+            set
+            {
+                var previous = this.CustomNaString;
+                SidebarSettings.DataNACustomString.Value = value;
+                this.AnnounceIfChanged(FormulaOptionKind.CustomNaString, previous, this.CustomNaString);
+            }
         }
 
         /// <summary>
@@ -209,7 +328,12 @@
         public override string FormatString
         {
             get { return SidebarSettings.FormatString.Value; }
-            set { SidebarSettings.FormatString.Value = value; }
+            set
+            {
+                var previous = this.FormatString;
+                SidebarSettings.FormatString.Value = value;
+                this.AnnounceIfChanged(FormulaOptionKind.FormatString, previous, this.FormatString);
+            }
         }
 
         /// <summary>
@@ -239,7 +363,8 @@
         {
             // Settings-based options always report empty text after the formula.
             get { return string.Empty; }
-            // Writes are dropped and only logged, so a value set here never reads back.
+            // Writes are dropped and only logged, so a value set here never reads back and no
+            // change is announced.
             set { TPLogger.Debug("TextAfterFormula cannot be set on settings based options"); }
         }
 
@@ -262,6 +387,15 @@
     /// </summary>
     public class FormulaOptionsModel : FormulaOptionsBase
     {
+        private OutputFormula.OrientationType _orientation;
+        private bool _shouldOutputDates;
+        private bool _shouldOutputCompanyNames;
+        private bool _shouldOutputItemDescriptions;
+        private OutputFormula.NaValueType _naType;
+        private string _customNaString;
+        private string _textAfterFormula;
+        private string _formatString;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FormulaOptionsModel"/> class
         /// </summary>
@@ -269,13 +403,18 @@
         {
             // Only the format string gets a default; the other in-memory options start at their
             // type defaults (null strings, false, first enum value).
-            FormatString = "General";
+            // Written to the field so that construction announces no change.
+            _formatString = "General";
         }
 
         /// <summary>
         /// Gets or sets the Orientation
         /// </summary>
-        public override OutputFormula.OrientationType Orientation { get; set; }
+        public override OutputFormula.OrientationType Orientation
+        {
+            get { return _orientation; }
+            set { this.SetOption(ref _orientation, value, FormulaOptionKind.Orientation); }
+        }
 
         /// <summary>
         /// Gets or sets the current formula mode
@@ -285,36 +424,75 @@
         /// <summary>
         /// Gets or sets whether to output dates
         /// </summary>
-        public override bool ShouldOutputDates { get; set; }
+        public override bool ShouldOutputDates
+        {
+            get { return _shouldOutputDates; }
+            set { this.SetOption(ref _shouldOutputDates, value, FormulaOptionKind.ShouldOutputDates); }
+        }
 
         /// <summary>
         /// Gets or sets whether to output company names
         /// </summary>
-        public override bool ShouldOutputCompanyNames { get; set; }
+        public override bool ShouldOutputCompanyNames
+        {
+            get { return _shouldOutputCompanyNames; }
+            set { this.SetOption(ref _shouldOutputCompanyNames, value, FormulaOptionKind.ShouldOutputCompanyNames); }
+        }
 
         /// <summary>
         /// Gets or sets whether to output item descriptions
         /// </summary>
-        public override bool ShouldOutputItemDescriptions { get; set; }
+        public override bool ShouldOutputItemDescriptions
+        {
+            get { return _shouldOutputItemDescriptions; }
+            set { this.SetOption(ref _shouldOutputItemDescriptions, value, FormulaOptionKind.ShouldOutputItemDescriptions); }
+        }
 
         /// <summary>
         /// Gets or sets the n/a setting
         /// </summary>
-        public override OutputFormula.NaValueType NaType { get; set; }
+        public override OutputFormula.NaValueType NaType
+        {
+            get { return _naType; }
+            set { this.SetOption(ref _naType, value, FormulaOptionKind.NaType); }
+        }
 
         /// <summary>
         /// Gets or sets the custom n/a string
         /// </summary>
-        public override string CustomNaString { get; set; }
+        public override string CustomNaString
+        {
+            get { return _customNaString; }
+            set { this.SetOption(ref _customNaString, value, FormulaOptionKind.CustomNaString); }
+        }
 
         /// <summary>
         /// Gets or sets the text after the formula
         /// </summary>
-        public override string TextAfterFormula { get; set; }
+        public override string TextAfterFormula
+        {
+            get { return _textAfterFormula; }
+            set { this.SetOption(ref _textAfterFormula, value, FormulaOptionKind.TextAfterFormula); }
+        }
 
         /// <summary>
         /// Gets or sets the format string
         /// </summary>
-        public override string FormatString { get; set; }
+        public override string FormatString
+        {
+            get { return _formatString; }
+            set { this.SetOption(ref _formatString, value, FormulaOptionKind.FormatString); }
+        }
+
+        /// <summary>
+        /// Stores an option value and announces it if it differs from the previous one
+        /// </summary>
+        private void SetOption<T>(ref T field, T value, FormulaOptionKind option)
+        {
+            // Stores first, so that handlers reading the option see the new value.
+            var previous = field;
+            field = value;
+            this.AnnounceIfChanged(option, previous, value);
+        }
     }
 }
